The display name of an analog loop point spells out its second-line suffix separately in two naming layouts, and the copies have already drifted in how they write the digit. Define that suffix once for both layouts, with every generated name staying exactly as it is today.

For an ID that passes `IsAddrAnalogTCO`, two of the naming layouts in this branch mark the second loop line with "(2)". Each does it with its own check of `ID.AddrGetLineNumber()` against 2, followed by three appends for the opening bracket, the digit and the closing bracket. One copy appends the digit as a string and the other as an integer. The text comes out the same, but a reader has to compare the blocks to be sure of that, and anyone changing the marker has to find both.

What really differs between the layouts is where the marker goes: directly after the bracketed object type in one, directly after the address in the other. So I want to decide the marker text once, at the top of the analog branch, and let each layout append it in its own position. A private helper taking the builder would also work, but it moves a one-line decision away from the only branch that needs it. Merging the two layouts is worse, because their order of parts differs and the shared code would need conditions of its own.

When the line number is 2, the first layout with an object type text of X gives "[X](2) " before the address, and the second with address 15 gives "15(2)." before the type. Both results hold under the new lines, since the marker is then "(2)". For line number 1 the marker is an empty string, appending it does nothing, and the results remain "[X] " and "15.". Any other value also gives no marker, because the comparison is still equality with 2.

One small difference is that the line number is now read on entry to the analog branch, before a layout is chosen. It is called on the ID alone and is probably a plain bit extraction, so an extra read should be harmless, though that is worth confirming. The script view model builds a `TCO` and returns its `ToString()`, so the exact text matters. Tests should pin both layouts for line 1 and line 2, including the position of the marker and the space or dot after it.

@@ -282,6 +282,10 @@
             // RS-232 devices, then fixed system IDs grouped by their high byte.
             if (ID.IsAddrAnalogTCO())
             {
+                // Only the second line is marked in the name; the layouts below differ in where
+                // they put the mark.
+                var lineMark = ID.AddrGetLineNumber() == 2 ? "(2)" : string.Empty;
+
                 // Loop point without a device type: the object type in brackets, an optional (2)
                 // for the second line, then address and logical device, for example "[X](2) 15.3 "
                 // with a trailing space.
@@ -290,13 +294,7 @@
                     name.Append("[");
                     name.Append(TCOType.GetString());
                     name.Append("]");
-
-                    if (ID.AddrGetLineNumber() == 2)
-                    {
-                        name.Append("(");
-                        name.Append("2");
-                        name.Append(")");
-                    }
+                    name.Append(lineMark);
 
                     name.Append(" ");
                     name.Append(ID.GetAddressFromSNID());
@@ -311,13 +309,7 @@
                     name.Append(AUType.GetString());
                     name.Append(" ");
                     name.Append(ID.GetAddressFromSNID());
-
-                    if (ID.AddrGetLineNumber() == 2)
-                    {
-                        name.Append("(");
-                        name.Append(2);
-                        name.Append(")");
-                    }
+                    name.Append(lineMark);
 
                     name.Append(".");
                     name.Append(TCOType.GetString());
